The property list of a trade assets reference can only be read through a native IL2CPP list. Any managed code that wants those property IDs has to build that list itself, make the call, and then walk or copy the result, and even checking for a single property takes the same steps. Make the properties readable with ordinary managed collections, with a direct membership check as well. Offer this both for a given object, respecting native overrides, and for the class's own static list. Existing members must keep their signatures and behaviour.

The wrapper has two ways to reach its property IDs today. GetProperties is an instance virtual that goes through InvokeVirtual, and GetPropertiesInternal is a static that passes IntPtr.Zero as the instance. Both return void and both take an Il2CppSystem.Collections.Generic.List of PropertyID, whose pointer goes into a one-slot stack array for the native side to fill. That is a faithful mirror of the native signatures, but it is all a managed caller gets.

The cost lands on whoever wants the IDs. They have to create a native list, call the method, and read the native list back, because the managed List from System.Collections.Generic is a different type and does not convert to it. Passing a managed list to GetProperties simply does not compile. A caller with only a yes or no question, whether a given property belongs to this reference, still has to do all of that first.

I want the wrapper to own that round trip. The instance side gains GetPropertyArray, AppendProperties and HasProperty; the static side gains GetDeclaredPropertyArray, AppendDeclaredProperties and DeclaresProperty. None of them needs a new method handle, since each is built on the two members that already fill a native list. That matters because the handles are tied to metadata tokens, and adding tokens for something managed code can do itself would only create more to maintain.

The obvious alternative is to overload GetProperties with a managed collection parameter. I decide against it because a call passing a bare null would then have two candidate reference types with no conversion between them, so source that compiles today would become ambiguous. Distinct names leave overload resolution for GetProperties and GetPropertiesInternal exactly as it is, and they also tell the reader which side of the runtime boundary the result lives on.

The instance and static forms have to stay separate rather than collapse into one. GetProperties resolves the override for the object's runtime class, while GetPropertiesInternal is a plain static call with no object at all. For an instance of a native subclass the two can probably differ. So the instance helpers call GetProperties and the static ones call GetPropertiesInternal, and the word Declared in the static names marks which list is being read. Because the instance helper calls the C# virtual, a managed subclass that overrides GetProperties is respected too.

Every read starts from a fresh native list. Whether the native method appends to the list or clears it first is not something the managed code settles, and with an empty list the question has no effect on the result. It also means no state is shared between calls, so one caller changing its returned array cannot disturb another.

Take a reference whose native list holds three IDs, call them A, B and C. Under the present lines the caller allocates a native list, passes it to GetProperties, finds a Count of 3 and indexes it from 0 to 2. With the new members GetPropertyArray returns a managed array of length 3 holding A, B, C in that order. HasProperty gives true for B and false for some other ID D, with no list in the caller's hands at all.

AppendProperties covers the caller who already has a collection and wants to gather IDs from several references. If a managed list already holds X and the reference yields A, B and C, the list ends up as X, A, B, C and the method returns 3. The return value is the number of IDs read from the native side. For a HashSet that already contains A the set grows by only two, but the result is still 3, so I word the comment around what is read and not around how much the target grows.

A reference with no properties needs no special branch. The array helper allocates with the native Count, so it produces an array of length 0, the append methods return 0 and leave the target alone, and the membership checks return false. The one case I do check explicitly is a null target, because without a check it would fail only when there happens to be something to add and would pass silently for an empty list. The check sits in the shared append helper, so both append methods behave the same way, although the native read has already happened by then.

For the membership check I use Contains on the native list instead of comparing managed copies. PropertyID is a type from the native side, and the native list applies whatever equality that side defines for it. Copying everything out and running a managed comparer would be more work and might answer differently if managed and native equality for that type do not line up.

I consider using GetPropertyCountInternal to size the native list up front and leave it out. It would be one more native call per read, and it would tie the helpers to the assumption that this count always equals the number of entries written. Count on the filled list is the figure that is correct by construction, so both the array length and the loop bound come from there. GetPropertyCountInternal itself stays as it is.

Object lifetime deserves a thought because the stack array holds only a raw pointer to the list. In the new helpers the managed wrapper is still needed after the native call, since it is returned and then read, so it stays reachable while the native code is writing to it. Exceptions need nothing extra either: a native throw surfaces from GetProperties or GetPropertiesInternal as it does now, and it reaches the caller before any target collection has been touched.

Two comments become inaccurate unless I change them as well. The header says each member packs its arguments and calls Invoke, which stops being true once some members are purely managed conveniences, so it should speak of members that mirror a native method. The note on the handles says they are passed to Invoke by the members, and it needs the same narrowing. I also put a short summary on GetProperties that points managed callers to the easier route.

Tests need the native runtime loaded, so they probably belong wherever the project already exercises wrappers against a live process. They should pin down that GetPropertyArray matches a hand-filled native list in length and order, that appending keeps existing entries and returns the count read, and that HasProperty is true for every returned ID. The same checks apply to the static trio against GetPropertiesInternal. A null target should raise ArgumentNullException, and two successive arrays should be separate objects.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native IL2CPP class so managed code can call its members through the IL2CPP runtime. The
  * static constructor looks up the native class and each method handle once, and stores them in
- * static fields. Each member packs its arguments into a stack array and calls Invoke, which runs
- * the native method and turns a native exception into a managed throw. Instance virtual members go
- * through InvokeVirtual first, which finds the override for the object's runtime class. Value-type
- * results come back boxed and are unboxed through a pointer.
+ * static fields. Each member that mirrors a native method packs its arguments into a stack array
+ * and calls Invoke, which runs the native method and turns a native exception into a managed throw.
+ * Instance virtual members go through InvokeVirtual first, which finds the override for the
+ * object's runtime class. Value-type results come back boxed and are unboxed through a pointer.
+ * The remaining public members are managed conveniences: they let the native side fill a temporary
+ * native list of property IDs and hand the contents over as managed collections.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     {
         /// <summary>
         /// Native method handles, looked up once by metadata token in the static constructor and
-        /// passed to Invoke by the members.
+        /// passed to Invoke by the members that mirror a native method. The managed property
+        /// helpers build on those members and need no handles of their own.
         /// </summary>
         private static readonly IntPtr IdentifierGetterPtr;
         private static readonly IntPtr IdGetterPtr;
@@ -106,6 +109,10 @@
             }
         }
         
+        /// <summary>
+        /// Passes a native list to the native method to fill. Managed callers are usually better
+        /// served by GetPropertyArray, AppendProperties or HasProperty.
+        /// </summary>
         public virtual void GetProperties(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
         {
             // One stack slot per native parameter, valid only for this call.
@@ -113,6 +120,32 @@
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
             InvokeVirtual(GetPropertiesPtr, (void**)args);
         }
+
+        /// <summary>
+        /// Returns this object's properties as a new managed array, in native order.
+        /// </summary>
+        public PropertyID[] GetPropertyArray()
+        {
+            return ToManagedArray(ReadProperties());
+        }
+
+        /// <summary>
+        /// Adds this object's properties to a managed collection, in native order, and returns how
+        /// many were read. Entries already in the collection are kept.
+        /// </summary>
+        public int AppendProperties(ICollection<PropertyID> target)
+        {
+            return AppendTo(ReadProperties(), target);
+        }
+
+        /// <summary>
+        /// Tells whether this object's property list contains the given property.
+        /// </summary>
+        public bool HasProperty(PropertyID property)
+        {
+            // The native list compares, so native equality for PropertyID applies.
+            return ReadProperties().Contains(property);
+        }
         
         public static void GetPropertiesInternal(Il2CppSystem.Collections.Generic.List<PropertyID> properties)
         {
@@ -121,11 +154,35 @@
             // Static methods pass IntPtr.Zero as the instance.
             Invoke(GetPropertiesInternalPtr, IntPtr.Zero, (void**)args);
         }
+
+        /// <summary>
+        /// Returns the class's own static property list as a new managed array, in native order.
+        /// </summary>
+        public static PropertyID[] GetDeclaredPropertyArray()
+        {
+            return ToManagedArray(ReadDeclaredProperties());
+        }
+
+        /// <summary>
+        /// Static counterpart of AppendProperties, reading the class's own property list.
+        /// </summary>
+        public static int AppendDeclaredProperties(ICollection<PropertyID> target)
+        {
+            return AppendTo(ReadDeclaredProperties(), target);
+        }
         
         public static int GetPropertyCountInternal()
         {
             IntPtr result = Invoke(GetPropertyCountInternalPtr, IntPtr.Zero, null);
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Tells whether the class's own static property list contains the given property.
+        /// </summary>
+        public static bool DeclaresProperty(PropertyID property)
+        {
+            return ReadDeclaredProperties().Contains(property);
         }
         
         public static TradeAssetsReference GetInstance()
@@ -134,6 +191,47 @@
             // A zero pointer means the native method returned null, so null is returned instead of
             // a wrapper.
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<TradeAssetsReference>(result);
+        }
+
+        private Il2CppSystem.Collections.Generic.List<PropertyID> ReadProperties()
+        {
+            // A fresh list per read, so the result holds only what this call wrote.
+            var nativeList = new Il2CppSystem.Collections.Generic.List<PropertyID>();
+            GetProperties(nativeList);
+            return nativeList;
+        }
+
+        private static Il2CppSystem.Collections.Generic.List<PropertyID> ReadDeclaredProperties()
+        {
+            var nativeList = new Il2CppSystem.Collections.Generic.List<PropertyID>();
+            GetPropertiesInternal(nativeList);
+            return nativeList;
+        }
+
+        private static PropertyID[] ToManagedArray(Il2CppSystem.Collections.Generic.List<PropertyID> nativeList)
+        {
+            PropertyID[] result = new PropertyID[nativeList.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = nativeList[i];
+            }
+            return result;
+        }
+
+        private static int AppendTo(Il2CppSystem.Collections.Generic.List<PropertyID> nativeList, ICollection<PropertyID> target)
+        {
+            // Checked here so that a null target fails even when there is nothing to add.
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            int count = nativeList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                target.Add(nativeList[i]);
+            }
+            return count;
         }
 
         private IntPtr InvokeVirtual(IntPtr method, void** args)
